The incoming-call toast starts to fade the moment the mouse pointer leaves it. Someone who only brushes across it loses most of the two minutes it would otherwise stay up, and can miss the call. Code that owns the toast should be able to choose how long it stays fully visible after the pointer leaves. By default it should still fade at once. A pointer that returns before the fade starts should keep the toast up, and a new call should still get its full two minutes. Negative or unusably long waits should be refused when set.

The need shows in WindowMouseLeave. Its only statement is a call to BeginFade from the current opacity down to 0 over EndFadeTime, and its comment says that leaving starts the fade at once rather than restarting the timer. In AddCallToToast, by contrast, a call restarts a two-minute countdown. So a pointer that crosses the toast by accident does more harm than no pointer at all: the toast goes from two minutes of life to the length of one fade.

An immediate fade is a reasonable choice for someone who has read the toast and moved on, so I don't want to change it for everyone. I want the owner of the window to be able to ask for a grace period. The controller for incoming sessions builds the toast with the parameterless constructor and uses AddCallToToast and RemoveCall, so the natural shape is a public property with a default, MouseLeaveDelay, rather than a constructor argument. Those calls keep compiling, and an owner that never sets the property keeps the immediate fade.

The property is a TimeSpan. The file mixes seconds for fades with milliseconds for the timer, and a bare number on a public member would leave a caller guessing which is meant. The default is TimeSpan.Zero, which reads literally as no wait. WindowMouseLeave checks for a value above zero and otherwise falls through to the BeginFade call it makes today.

For the waiting itself I considered giving the fade animation a begin time. That would make BeginFade set fadingOut while the toast is still fully opaque and merely waiting, which muddles what the flag means. A second timer is another option, but then every place that stops the first would have to remember the other. The existing fadeOutTimer already ends in exactly the fade I want, and only one countdown should ever be pending, so reusing it with a different interval is the smallest correct design.

Reusing it has one consequence that is easy to miss. AddCallToToast does a plain Stop and Start, which runs with whatever interval was set last. Once the leave handler can set a short interval, that would be wrong. With a delay of five seconds, the pointer leaves and the interval becomes 5000; if a call arrives two seconds later, a plain Stop and Start would give that call five seconds instead of two minutes. So the interval has to be set on every start. I put stop, set and start into one small method, RestartFadeOutTimer, and have both places go through it, with AddCallToToast passing NormalTime.

The second consequence is in FadeOutTimerElapsed. A System.Timers.Timer repeats unless told not to, and the handler goes straight to BeginFade without stopping it. With a two-minute interval the repeat hardly matters. With a delay shorter than the fade it does: the timer fires again mid-fade, and because the handler starts from the current opacity with the full fade time, each firing stretches the fade out again. The handler therefore has to stop the timer before it begins the fade.

Setting AutoReset to false looks tidier, but I prefer the explicit Stop. On a one-shot timer that has already fired, assigning Interval can arm it again as a side effect, and Enabled would already be false by the time the handler runs on the UI thread. I want Enabled to carry meaning at that point.

That meaning is the third piece. Elapsed is raised off the UI thread and the handler is posted back through the dispatcher, so there is a gap between the timer firing and the fade starting. If the pointer returns in that gap, WindowMouseEnter calls StopFade and stops the timer, yet the queued handler would still begin a fade under the pointer. Checking Enabled first and returning when it is false closes that gap, since a timer somebody stopped in the meantime is no longer enabled. This applies with the default delay too, and it agrees with the comment in WindowMouseEnter that the toast neither fades nor counts down while the pointer is over it. One sliver remains: if the timer is stopped and started again while the handler is queued, the handler sees an enabled timer and fades early. That is possible today as well, and I leave it alone.

Take a toast at opacity 1.0 whose pointer leaves. Today it is already fading at that moment, and with the default of zero it still is. With a delay of five seconds it stays at 1.0 for those five seconds, then the timer fires, stops itself and starts the same fade. If the pointer comes back after three seconds, WindowMouseEnter stops the timer and nothing fades; the next leave starts a fresh five seconds.

The setter needs bounds, because the timer will not run with an interval above int.MaxValue milliseconds, and a negative delay has no sense here. Without a check, a bad value would surface later, inside a mouse handler, far from the code that chose it. Twenty-four days is 2,073,600,000 milliseconds and passes; thirty days is 2,592,000,000 and throws ArgumentOutOfRangeException at the assignment. The old value is kept when that happens, since the field is only written after the check.

Changing the property while a countdown is running does not touch that countdown; the value is read when the pointer leaves. I say so in the remarks, because it is the first thing a caller would ask. The comments also need care: the one in WindowMouseLeave now holds only without a delay, and the one in WindowMouseEnter should mention that returning cancels the wait.

Tests should pin the default of zero with an immediate fade on leave, a short delay that keeps full opacity until it runs out and then completes one fade, a return during the delay that leaves the toast up, and a call arriving during the delay that gets two minutes. The setter deserves cases for a negative value, zero and a value past the upper bound. The timing cases need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -57,6 +57,11 @@
         private bool fadingOut;
 
         /// <summary>
+        /// Time to wait after the mouse leaves before fading out.
+        /// </summary>
+        private TimeSpan mouseLeaveDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new instance of the WindowCallToast class.
         /// </summary>
         public WindowCallToast()
@@ -76,6 +81,36 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the toast stays fully visible after the mouse leaves it, before it
+        /// starts to fade out.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, which starts the fade out at once. A new value applies from the next
+        /// time the mouse leaves; a countdown already running is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MouseLeaveDelay
+        {
+            get
+            {
+                return this.mouseLeaveDelay;
+            }
+
+            set
+            {
+                // The timer cannot run with an interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mouseLeaveDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Adds call to toast.
         /// </summary>
         /// <param name="callerName">Name of the call.</param>
@@ -102,9 +137,9 @@
             }
 
             // Stop and restart the timer that is used to auto hide the window.
-            this.fadeOutTimer.Stop();
-            // Stop then Start restarts the full two-minute countdown from this call.
-            this.fadeOutTimer.Start();
+            // The full two-minute countdown runs from this call, even if the timer was last started
+            // with the shorter mouse leave delay.
+            this.RestartFadeOutTimer(NormalTime);
             return call;
         }
 
@@ -145,6 +180,17 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ElapsedEventHandler(this.FadeOutTimerElapsed), sender, args);
                 return;
             }
+
+            // The timer may have been stopped while this call was queued, for example because the
+            // mouse came back; the toast must then stay up.
+            if (!this.fadeOutTimer.Enabled)
+            {
+                return;
+            }
+
+            // The timer repeats, and with a short interval it would restart the fade before the
+            // fade could finish.
+            this.fadeOutTimer.Stop();
 
             // Fades from the current opacity, not from 1, so a partly faded window continues
             // smoothly.
@@ -237,6 +283,19 @@
         }
 
         /// <summary>
+        /// Restart the timer that starts the fade out.
+        /// </summary>
+        /// <param name="interval">Time until the fade out starts, in milli seconds.</param>
+        private void RestartFadeOutTimer(double interval)
+        {
+            // The interval is set on every start because calls and the mouse leave delay share
+            // this timer.
+            this.fadeOutTimer.Stop();
+            this.fadeOutTimer.Interval = interval;
+            this.fadeOutTimer.Start();
+        }
+
+        /// <summary>
         /// Stop fade.
         /// </summary>
         private void StopFade()
@@ -291,7 +350,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "sender is internal class over which we have max control.", Scope = "member", Target = "SpotlightView.Toast.WindowCallToast.WindowMouseEnter(System.Object,System.Windows.Input.MouseEventArgs):System.Void")]
         private void WindowMouseEnter(object sender, MouseEventArgs e)
         {
-            // While the pointer is over the toast it neither fades nor counts down.
+            // While the pointer is over the toast it neither fades nor counts down. Coming back
+            // during the mouse leave delay therefore cancels the pending fade-out.
             this.StopFade();
             this.fadeOutTimer.Stop();
         }
@@ -305,7 +365,14 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "e is internal class over which we have max control.", Scope = "member", Target = "SpotlightView.Toast.WindowCallToast.WindowMouseLeave(System.Object,System.Windows.Input.MouseEventArgs):System.Void")]
         private void WindowMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving starts a fade-out at once rather than restarting the timer.
+            if (this.mouseLeaveDelay > TimeSpan.Zero)
+            {
+                // The toast stays up for the delay, then the timer starts the fade-out.
+                this.RestartFadeOutTimer(this.mouseLeaveDelay.TotalMilliseconds);
+                return;
+            }
+
+            // Without a delay, leaving starts a fade-out at once rather than restarting the timer.
             this.BeginFade(this.Opacity, 0, EndFadeTime);
         }
 
